The code that converts a UTC time to the selected time zone, formats it and writes it to a progress label is repeated for the start, end and current times, and some names wrongly say UTC. Keep that rule in one place so the labels cannot drift apart. Displayed text must not change.

The three progress labels all follow one rule: take a UTC time, pass it through ConvertFromUTCToSelectedTimeZone, format it with GetFormatedDateTime and write it as inner HTML. OnPopulate spells this out twice, for From and To, and OnAsyncTimer does it a third time for LastQuoteTime, nested in a single call. The locals in OnPopulate also mislead: fromDateTimeUTC and toDateTimeUTC hold values that have already left UTC, so someone could reasonably convert them again. If the format or the conversion changes in one copy only, the current time stops matching the range ends beside it.

I want one private method that takes the element id and the UTC time and does the whole job. Renaming the two locals would fix the misleading names but keep three copies of the rule. A helper that only returned the text would still leave the HtmlAction.Inner write repeated at each call. With the write included, each caller states just which label gets which time, and the parameter name utcDateTime says what must be passed in.

Take a selected time zone of UTC+2, From at 10:00 UTC and a last quote at 11:30 UTC. Today fromDateTimeUTC holds 12:00 despite its name, fromDateTimeProgressLabel gets the formatted 12:00, and currentDateTimeProgressLabel gets the formatted 13:30. With the helper, both labels receive exactly the same text, and no variable calls a converted time UTC. The null check on currentValue stays in OnAsyncTimer, so a null progress value still leaves the current label untouched.

From, To and LastQuoteTime are probably all plain DateTime values; the build confirms that, and the parameter type needs the System namespace. The panel constructs this controller and calls its public OnAsyncTimer, whose signature stays as it is, so the panel needs no change. A test should use a time zone other than UTC and pin the id and text written for each of the three labels, plus the absence of a write to the current label when the progress value is null.

@@ -8,6 +8,7 @@
 using HistoryData;
 using MarketReplayPanel.Business;
 using SimulationEnvironmentControls.Models;
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -47,13 +48,19 @@
 
             this.progressBarViewController.Populate();
 
-            var fromDateTimeUTC = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.backtestStarter.From);
-            BindedObject.UpdateHtml("fromDateTimeProgressLabel", HtmlAction.Inner, Core.Instance.TimeUtils.GetFormatedDateTime(fromDateTimeUTC));
-
-            var toDateTimeUTC = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.backtestStarter.To);
-            BindedObject.UpdateHtml("toDateTimeProgressLabel", HtmlAction.Inner, Core.Instance.TimeUtils.GetFormatedDateTime(toDateTimeUTC));
+            this.UpdateDateTimeLabel("fromDateTimeProgressLabel", this.backtestStarter.From);
+            this.UpdateDateTimeLabel("toDateTimeProgressLabel", this.backtestStarter.To);
 
             PopulateSymbolControllers();
+        }
+
+        /// <summary>
+        /// Writes a UTC time to the given label, converted to the selected time zone and formatted.
+        /// </summary>
+        private void UpdateDateTimeLabel(string elementId, DateTime utcDateTime)
+        {
+            var selectedZoneDateTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcDateTime);
+            BindedObject.UpdateHtml(elementId, HtmlAction.Inner, Core.Instance.TimeUtils.GetFormatedDateTime(selectedZoneDateTime));
         }
 
         public void OnAsyncTimer()
@@ -62,9 +69,7 @@
             // A null progress value leaves the label and the bar at their last values.
             if (currentValue != null)
             {
-                BindedObject.UpdateHtml("currentDateTimeProgressLabel"
-                    , HtmlAction.Inner
-                    , Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(currentValue.LastQuoteTime)));
+                this.UpdateDateTimeLabel("currentDateTimeProgressLabel", currentValue.LastQuoteTime);
 
                 // Fraction of the range already played, as elapsed ticks over total ticks. The 1f
                 // makes the division floating-point; long division would give 0 until the end is
